When several floaters are alive over the same world point, they are all drawn at exactly the same spot. Two quick hits on one target therefore show as a single unreadable smear, and the player loses the numbers the floaters exist to show. Let a designer set a vertical distance in the inspector, so that floaters sharing a world point sit one above another instead. The separation must survive camera movement, and a floater must not change its place in the stack while it is alive. With the distance left at its default of zero, everything should look as it does today.

Spawn turns the world point into a viewport point and scales it by the size of the rect, and the result becomes the floater's anchored position. Nothing else enters that sum. Two calls with the same worldPos and an unmoved camera therefore give identical positions, however many floaters are already alive there. StageView makes this easy to hit: it spawns damage floaters at the target's position plus 0.5 on both axes, so two damage events on a target that has not moved ask for the same point.

Some numbers make it concrete. Take a rect 800 wide and 600 high and a world point that projects to the viewport centre, 0.5 and 0.5. Today the first floater goes to (400, 300) and so does the second. With a spacing of 30, the first still goes to (400, 300) and the second goes to (400, 330). With a spacing of 0, the added term is zero and both land on (400, 300) as before, which is why zero is the right default.

The offset cannot live in Spawn alone. LateUpdate recomputes the anchored position of every tracked floater whenever the camera position changes, using only the stored world point. An offset applied once at spawn would vanish on the first camera step and the stack would collapse. So each tracked entry has to remember its slot, and both places should go through one projection helper that takes the world point and the slot. That also removes the duplicated formula, so the two cannot drift apart.

Shifting worldPos itself before storing it would survive the camera too, but then the distance would be in world units and its size on screen would depend on the camera's projection. Text legibility is a matter of rect units, so I add the spacing after projection. It would also blur what worldPos means, and I need the untouched point to decide which floaters share a place.

For choosing the slot, the tempting shortcut is to count the live floaters at the point. That fails once they finish at different times. Say slots 0 and 1 are taken and the floater in slot 0 goes away: the count is 1, so the next one would get slot 1 and sit at 330, right on the survivor. Taking the lowest slot that nobody at that point holds gives 0 and a position of 300, which is free. Nobody already on screen has to move, so a number never jumps while it is being read.

The tracked list is not sorted by slot once slots are reused, so a single pass that bumps the slot on a match could miss an earlier entry holding the bumped value. I restart the scan after each match. It terminates because the slot rises every time and each entry can match only once, and the number of floaters over one point is probably small enough for the cost not to matter.

Sharing a point is decided with Vector3's own equality, which in Unity tolerates tiny differences, and that suits positions rebuilt from the same coordinates. Floaters over neighbouring points remain independent, even if they happen to look close on screen. A delayed floater claims its slot when it is spawned, so it has its place ready when it appears. A negative spacing simply stacks downwards. If someone alters the spacing during play, live floaters pick it up at the next camera move, which is acceptable for an inspector setting.

Tests should pin down four things: zero spacing gives identical positions for two spawns at one point; a spacing of 30 separates them by 30; moving the camera keeps that separation; and after the lower one is recycled, a new spawn takes the lower place while the survivor stays put. I still have to check that GetEffect animates something other than the root's anchored position, though the existing camera refresh already probably relies on that.

@@ -19,6 +19,9 @@
 
 		public GameObject getEffectPrefab;
 		public Camera stageCam;
+		// Vertical distance, in this rect's units, between floaters that are alive over the same
+		// world point. 0 draws them on top of each other.
+		public float stackSpacing = 0;
 
 		RectTransform rectTransform;
 		Vector3 stageCamPrevPos;
@@ -27,6 +30,7 @@
 			public RectTransform rt;
 			public GetEffect getEffect;
 			public Vector3 worldPos;
+			public int stackSlot;
 		}
 
 		List<S> spawnedEffects = new List<S>();
@@ -58,6 +62,30 @@
 			}
 		}
 
+		// Viewport coordinates run 0..1, so scaling by this rect's size places the floater over the
+		// world point relative to the rect's anchors. Each stack slot then adds stackSpacing.
+		Vector2 GetAnchoredPosition(Vector3 worldPos, int stackSlot) {
+			var vp = stageCam.WorldToViewportPoint(worldPos);
+			return new Vector2(
+				vp.x*rectTransform.rect.width,
+				vp.y*rectTransform.rect.height + stackSlot*stackSpacing
+			);
+		}
+
+		// Returns the lowest slot that no tracked floater over the same world point holds. Counting
+		// those floaters is not enough, since a lower one can finish before a higher one.
+		int FindFreeStackSlot(Vector3 worldPos) {
+			int slot = 0;
+			for (int i = 0; i < spawnedEffects.Count; i++) {
+				if (spawnedEffects[i].stackSlot == slot && spawnedEffects[i].worldPos == worldPos) {
+					slot++;
+					// The list is not ordered by slot, so start over for the next candidate.
+					i = -1;
+				}
+			}
+			return slot;
+		}
+
 		public GetEffectDescription GetDescription(GetIcon icon) {
 			return fxDict[icon];
 		}
@@ -68,15 +96,14 @@
 				return;
 			}
 
-			var vp = stageCam.WorldToViewportPoint(worldPos);
+			int stackSlot = FindFreeStackSlot(worldPos);
 			var obj = UnitySingleton<ObjectPool>.Instance.RequestObject(getEffectPrefab);
 			obj.SetActive(true);
 			obj.transform.SetParent(rectTransform);
 			var rt = obj.GetComponent<RectTransform>();
 			rt.localScale = Vector3.one;
-			// Viewport coordinates run 0..1, so scaling by this rect's size places the floater
-			// over the world point relative to the rect's anchors. z is then zeroed.
-			rt.anchoredPosition = new Vector2(vp.x*rectTransform.rect.width, vp.y*rectTransform.rect.height);
+			// Place the floater over the world point, then zero z.
+			rt.anchoredPosition = GetAnchoredPosition(worldPos, stackSlot);
 			rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
 
 			int size = 0;
@@ -105,6 +132,7 @@
 			spawnedEffects.Add(new S() {
 				rt = rt,
 				worldPos = worldPos,
+				stackSlot = stackSlot,
 				getEffect = ge
 			});
 		}
@@ -116,8 +144,8 @@
 			if (stageCamPrevPos != p) {
 				stageCamPrevPos = p;
 				for (int i = 0; i < spawnedEffects.Count; i++) {
-					var vp = stageCam.WorldToViewportPoint(spawnedEffects[i].worldPos);
-					spawnedEffects[i].rt.anchoredPosition = new Vector2(vp.x*rectTransform.rect.width, vp.y*rectTransform.rect.height);
+					var s = spawnedEffects[i];
+					s.rt.anchoredPosition = GetAnchoredPosition(s.worldPos, s.stackSlot);
 				}
 			}
 
